The Read methods for the stage progress, dungeon key reset, star reward and instant clear packets are mostly bookkeeping. Each one repeats the "no packet yet, so make one" step in every field case, again for unknown fields and again at the end. Each repeated field also carries a second reference just to decide whether to store the collection back. A new field that misses one of these steps fails only for some streams. Make each method settle its target packet once and handle collections plainly. Decoded results, merging into a supplied packet, and the wire format must stay exactly as they are.

Each Read method here accepts a packet that may be null and must return a filled one. Today a null argument is tolerated for as long as possible. The creation step, a null check followed by NoteObject on a freshly constructed packet, sits inside every case, once more before SkipField for unknown fields, and once more after the loop for an empty stream. A method with one field therefore carries the same two lines three times, and the star reward answer with its four fields carries them six times. Across the nine Read methods that makes thirty-five copies.

The cause is that creation is tied to whichever field happens to arrive first. Protobuf fields can come in any order, so every branch has to assume it might be the first. That assumption is correct, but it spreads one decision over every branch. Someone adding a fourth field to the instant clear request has to remember the guard. If they forget it, the method works when another field comes first and throws a null reference when theirs does, which is an easy mistake to miss in a quick check.

Nothing is gained by waiting. Every path through these methods ends with a packet: a known field creates one, an unknown field creates one, and an empty stream creates one after the loop. There is no outcome where null goes in and null comes out. So the decision can be made at the top of the method, before the first header is read, and the rest of the body can simply use value.

The one ordering rule that matters is that NoteObject has to see the instance before any nested content is read, so the reader associates the right object with this message. The present code respects that because the guard comes first in each case, ahead of any StartSubItem. Creating the packet at entry respects it too, only slightly earlier. The only thing that moves relative to creation is the first ReadFieldHeader call, and that reads a header without needing the packet. A non-null argument is still not noted, exactly as now.

I considered moving the guard into a generic helper that takes the packet type as a parameter, which would shrink each guard to one call. It would still leave a call in every case, so it hides the repetition instead of removing it. There is also a concrete reason for caution: the client's GameManager hands this serializer type to PreJit, and an open generic method on the type may not be something that routine copes with. Plain code at the top of each method avoids the question altogether.

The second piece of bookkeeping is in the six repeated fields. Each reads the collection property into one local, copies it to a second local, creates a collection if the first is null, fills it, and then compares the two locals to decide whether to assign the property. The second local exists only for that comparison. Taking the existing collection or a new one in a single expression, and storing whatever was filled afterwards, gives the same final state with one local.

Storing unconditionally means the setter also runs when the packet already had a collection, receiving the instance it already holds. For an ordinary property that changes nothing. These packet members are probably ordinary properties, but that should be confirmed on the packet classes, because a setter with side effects would now run once more in the merge case. The entries themselves still go into the existing collection, so any reference a caller holds to it still sees them.

Another option was to assign a new collection to the property immediately and skip the final store. I prefer not to, because it would alter what happens when a stream breaks off halfway through a repeated field. At present a supplied packet whose list is null keeps its null list if reading throws before the assignment. Storing after the loop preserves that, whereas storing early would leave a partly filled list behind.

Take an instant clear request whose PcClassList already holds 1 and whose stream is the bytes 8, 2, 16, 3. Under the present lines the guard in case 1 finds a packet and does nothing, the list is non-null so no new one is made, 2 is appended, and the reference comparison skips the assignment. Case 2 then checks for null again and reads the count 3. Under the new lines the null check happens once at entry, 2 is appended to the same list, that list is stored back, and the count becomes 3. Both finish with the list 1, 2 and ReqCount 3.

Now take a null argument and an empty stream for the finish stage notification. At present the loop body never runs and the guard after the loop creates the packet. With creation at entry the loop also never runs and the packet made at the start is returned. The caller receives a new default packet either way. The same holds for a stream containing only an unknown field: the field is skipped and a default packet comes back.

The star reward answer deserves a closer look because it mixes kinds of fields. Its nested reward info is read by passing in the existing value, and the property is replaced only when the nested read yields an object. That condition concerns the nested result and not the creation of the packet, so it stays. Only the guard in front of it goes. The mail id set gets the same treatment as the lists, with a new HashSet when the property is null, so duplicate ids still collapse.

Several comments describe the behaviour being replaced and would become untrue. The summary on the finish stage reader says that a packet is created only when the first field or the end of input is reached, and notes beside the lists say that the property is assigned only when a new list was built. Those have to be rewritten to match. The remark that an empty stream still yields a packet belongs in the summary, since there is no longer a line at the end of the method for it to explain.

Nothing changes in the Write methods, in field numbers or in wire types, so peers that exchange these packets are unaffected. The Read signatures stay private and identical, which matters because the class is partial and other parts of it define their own overloads of the same name. Overload resolution sees the same set as before.

Tests should pin down the edges where the old guards did their work, by deserializing through a CGPacketSerializer instance. For each packet type I want an empty stream, a stream with only an unknown field, and a stream whose highest field comes first, each starting from null. For the repeated fields I also want a merge into a packet that already has a collection, checking that the instance is the same and the entries are appended, and a truncated stream into a packet whose list is null, checking that it stays null.

@@ -2,12 +2,17 @@
     {
 		/// <summary>
 		/// Fills a finish-stage notification from a protobuf stream. When value is passed in,
-		/// incoming fields are merged into it. Otherwise a packet is created only when the first
-		/// field or the end of input is reached. Fields 1 and 3 are plain ints and field 2 is a
-		/// repeated nested message.
+		/// incoming fields are merged into it. Otherwise a packet is created before anything is
+		/// read, so an empty stream still yields a new packet with default members instead of
+		/// null. Fields 1 and 3 are plain ints and field 2 is a repeated nested message.
 		/// </summary>
 		private static M2Share.Packet.CGPacket.GCFinishStageNotifyPacket Read(M2Share.Packet.CGPacket.GCFinishStageNotifyPacket value, ProtoBuf.ProtoReader source)
 		{
+			// The packet is created and registered with NoteObject before any field is read, so a
+			// caller passing null gets back the same instance the reader noted. Every Read below
+			// starts the same way, and its cases can rely on value being set.
+			if ((object) value == null)
+			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFinishStageNotifyPacket(), source);
 			int fieldNumber;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop; each pass handles exactly one field header.
@@ -16,24 +21,14 @@
 				switch (fieldNumber)
 				{
 				    case 1:
-				        // The packet is created and registered with NoteObject before its first
-				        // member is set, so a caller passing null gets back the same instance the
-				        // reader noted.
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFinishStageNotifyPacket(), source);
 				        // A later occurrence of field 1 overwrites an earlier one, so the last
 				        // value in the stream wins.
 				        value.ClearLevel = source.ReadInt32();
 				        continue;
 				    case 2:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFinishStageNotifyPacket(), source);
 				        // Entries are appended to whatever list the packet already holds, so
 				        // reading into an existing packet merges rather than replaces.
-				        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SytaVia.StageFinishRewardType, int>> rewardList = value.FailedStageRewardItemIdList;
-				        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SytaVia.StageFinishRewardType, int>> originalList = rewardList;
-				        if (rewardList == null)
-				            rewardList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SytaVia.StageFinishRewardType, int>>();
+				        var rewardList = value.FailedStageRewardItemIdList ?? new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SytaVia.StageFinishRewardType, int>>();
 				        // The field number is kept so the do-while can consume further consecutive
 				        // entries of field 2 without going back through the switch.
 				        fieldNumber = source.FieldNumber;
@@ -55,26 +50,18 @@
 				            rewardList.Add(reward);
 				        }
 				        while (source.TryReadFieldHeader(fieldNumber));
-				        // Assignment only happens when a new list was created because the property
-				        // was null; an existing list was already filled in place.
-				        if (!object.ReferenceEquals(originalList, rewardList))
-				            value.FailedStageRewardItemIdList = rewardList;
+				        // Stored only after all entries are read, so a new list never reaches the
+				        // packet half filled; an existing list is stored back as the same instance.
+				        value.FailedStageRewardItemIdList = rewardList;
 				        continue;
 				    case 3:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFinishStageNotifyPacket(), source);
 				        value.StageId = source.ReadInt32();
 				        continue;
 				}
 				// Unknown field numbers are skipped rather than rejected, so messages carrying
 				// extra fields still decode.
-				if ((object) value == null)
-				    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFinishStageNotifyPacket(), source);
-				source.SkipField();
-			}
-			// An empty stream still yields a new packet with default members instead of null.
-			if ((object) value == null)
-			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFinishStageNotifyPacket(), source);
+				source.SkipField();
+			}
 			return value;
 		}
 		/// <summary>
@@ -101,23 +88,19 @@
 		/// </summary>
 		private static M2Share.Packet.CGPacket.GCFullStageHistoryAnsPacket Read(M2Share.Packet.CGPacket.GCFullStageHistoryAnsPacket value, ProtoBuf.ProtoReader source)
 		{
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				    case 1:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFullStageHistoryAnsPacket(), source);
+			if ((object) value == null)
+			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFullStageHistoryAnsPacket(), source);
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				    case 1:
 				        value.ErrorCode = (SytaVia.ContentsErrorCode) source.ReadInt32();
 				        continue;
 				}
-				if ((object) value == null)
-				    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFullStageHistoryAnsPacket(), source);
-				source.SkipField();
-			}
-			if ((object) value == null)
-			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFullStageHistoryAnsPacket(), source);
+				source.SkipField();
+			}
 			return value;
 		}
 		/// <summary>
@@ -149,18 +132,15 @@
 		/// </summary>
 		private static M2Share.Packet.CGPacket.GCFullStageHistoryNotifyPacket Read(M2Share.Packet.CGPacket.GCFullStageHistoryNotifyPacket value, ProtoBuf.ProtoReader source)
 		{
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				    case 1:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFullStageHistoryNotifyPacket(), source);
-				        System.Collections.Generic.List<SytaVia.StageHistory> historyList = value.StageHistoryList;
-				        System.Collections.Generic.List<SytaVia.StageHistory> originalList = historyList;
-				        if (historyList == null)
-				            historyList = new System.Collections.Generic.List<SytaVia.StageHistory>();
+			if ((object) value == null)
+			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFullStageHistoryNotifyPacket(), source);
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				    case 1:
+				        var historyList = value.StageHistoryList ?? new System.Collections.Generic.List<SytaVia.StageHistory>();
 				        fieldNumber = source.FieldNumber;
 				        do
 				        {
@@ -172,17 +152,12 @@
 				            historyList.Add(history);
 				        }
 				        while (source.TryReadFieldHeader(fieldNumber));
-				        // Reassign the property only when the list was newly built here.
-				        if (!object.ReferenceEquals(originalList, historyList))
-				            value.StageHistoryList = historyList;
-				        continue;
-				}
-				if ((object) value == null)
-				    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFullStageHistoryNotifyPacket(), source);
-				source.SkipField();
-			}
-			if ((object) value == null)
-			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCFullStageHistoryNotifyPacket(), source);
+				        // An existing list is stored back as the same instance.
+				        value.StageHistoryList = historyList;
+				        continue;
+				}
+				source.SkipField();
+			}
 			return value;
 		}
 		/// <summary>
@@ -206,23 +181,19 @@
 		/// </summary>
 		private static M2Share.Packet.CGPacket.GCStageProgressNotifyPacket Read(M2Share.Packet.CGPacket.GCStageProgressNotifyPacket value, ProtoBuf.ProtoReader source)
 		{
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				    case 1:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCStageProgressNotifyPacket(), source);
+			if ((object) value == null)
+			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCStageProgressNotifyPacket(), source);
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				    case 1:
 				        value.StageId = source.ReadInt32();
 				        continue;
 				}
-				if ((object) value == null)
-				    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCStageProgressNotifyPacket(), source);
-				source.SkipField();
-			}
-			if ((object) value == null)
-			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCStageProgressNotifyPacket(), source);
+				source.SkipField();
+			}
 			return value;
 		}
 		/// <summary>
@@ -253,18 +224,15 @@
 		/// </summary>
 		private static M2Share.Packet.CGPacket.GCNotifyDungeonKeyResetAnsPacket Read(M2Share.Packet.CGPacket.GCNotifyDungeonKeyResetAnsPacket value, ProtoBuf.ProtoReader source)
 		{
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				    case 1:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCNotifyDungeonKeyResetAnsPacket(), source);
-				        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, short>> resetList = value.DungeonKeyResetList;
-				        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, short>> originalList = resetList;
-				        if (resetList == null)
-				            resetList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, short>>();
+			if ((object) value == null)
+			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCNotifyDungeonKeyResetAnsPacket(), source);
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				    case 1:
+				        var resetList = value.DungeonKeyResetList ?? new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, short>>();
 				        fieldNumber = source.FieldNumber;
 				        do
 				        {
@@ -277,16 +245,11 @@
 				            resetList.Add(reset);
 				        }
 				        while (source.TryReadFieldHeader(fieldNumber));
-				        if (!object.ReferenceEquals(originalList, resetList))
-				            value.DungeonKeyResetList = resetList;
-				        continue;
-				}
-				if ((object) value == null)
-				    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCNotifyDungeonKeyResetAnsPacket(), source);
-				source.SkipField();
-			}
-			if ((object) value == null)
-			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCNotifyDungeonKeyResetAnsPacket(), source);
+				        value.DungeonKeyResetList = resetList;
+				        continue;
+				}
+				source.SkipField();
+			}
 			return value;
 		}
 		/// <summary>
@@ -318,30 +281,24 @@
 		/// </summary>
 		private static M2Share.Packet.CGPacket.CGGetSpotStarRewardReqPacket Read(M2Share.Packet.CGPacket.CGGetSpotStarRewardReqPacket value, ProtoBuf.ProtoReader source)
 		{
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				    case 1:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGGetSpotStarRewardReqPacket(), source);
+			if ((object) value == null)
+			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGGetSpotStarRewardReqPacket(), source);
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				    case 1:
 				        value.SpotId = source.ReadInt32();
 				        continue;
 				    case 2:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGGetSpotStarRewardReqPacket(), source);
 				        // The mask is read back through ReadByte to match the byte written in
 				        // field 2.
 				        value.SpotRewardMaskType = source.ReadByte();
 				        continue;
 				}
-				if ((object) value == null)
-				    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGGetSpotStarRewardReqPacket(), source);
-				source.SkipField();
-			}
-			if ((object) value == null)
-			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGGetSpotStarRewardReqPacket(), source);
+				source.SkipField();
+			}
 			return value;
 		}
 		/// <summary>
@@ -393,24 +350,19 @@
 		/// </summary>
 		private static M2Share.Packet.CGPacket.GCGetSpotStarRewardAnsPacket Read(M2Share.Packet.CGPacket.GCGetSpotStarRewardAnsPacket value, ProtoBuf.ProtoReader source)
 		{
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				    case 1:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCGetSpotStarRewardAnsPacket(), source);
+			if ((object) value == null)
+			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCGetSpotStarRewardAnsPacket(), source);
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				    case 1:
 				        value.ErrorCode = (SytaVia.ContentsErrorCode) source.ReadInt32();
 				        continue;
 				    case 2:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCGetSpotStarRewardAnsPacket(), source);
 				        // New ids are added to the set already on the packet, if any.
-				        System.Collections.Generic.HashSet<long> mailIdSet = value.MailIdSet;
-				        System.Collections.Generic.HashSet<long> originalSet = mailIdSet;
-				        if (mailIdSet == null)
-				            mailIdSet = new System.Collections.Generic.HashSet<long>();
+				        var mailIdSet = value.MailIdSet ?? new System.Collections.Generic.HashSet<long>();
 				        // Wire type String means the ids arrive packed in one length-delimited
 				        // block; otherwise each id carries its own header. Both forms are
 				        // accepted, so packed output from another encoder also decodes.
@@ -432,12 +384,9 @@
 				            mailIdSet.Add(source.ReadInt64());
 				            while (source.TryReadFieldHeader(fieldNumber));
 				        }
-				        if (!object.ReferenceEquals(originalSet, mailIdSet))
-				            value.MailIdSet = mailIdSet;
+				        value.MailIdSet = mailIdSet;
 				        continue;
 				    case 3:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCGetSpotStarRewardAnsPacket(), source);
 				        // The existing reward info is handed to the nested Read so incoming fields
 				        // are merged into it instead of starting over.
 				        SytaVia.SpotRewardInfo existingInfo = value.SpotRewardInfo;
@@ -450,17 +399,11 @@
 				            value.SpotRewardInfo = rewardInfo;
 				        continue;
 				    case 4:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCGetSpotStarRewardAnsPacket(), source);
 				        value.SpotRewardMaskType = source.ReadByte();
 				        continue;
 				}
-				if ((object) value == null)
-				    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCGetSpotStarRewardAnsPacket(), source);
-				source.SkipField();
-			}
-			if ((object) value == null)
-			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCGetSpotStarRewardAnsPacket(), source);
+				source.SkipField();
+			}
 			return value;
 		}
 		/// <summary>
@@ -489,18 +432,15 @@
 		/// </summary>
 		private static M2Share.Packet.CGPacket.GCLoadSpotStarRewardAnsPacket Read(M2Share.Packet.CGPacket.GCLoadSpotStarRewardAnsPacket value, ProtoBuf.ProtoReader source)
 		{
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				    case 1:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCLoadSpotStarRewardAnsPacket(), source);
-				        System.Collections.Generic.List<SytaVia.SpotRewardInfo> rewardInfoList = value.SpotRewardInfoList;
-				        System.Collections.Generic.List<SytaVia.SpotRewardInfo> originalList = rewardInfoList;
-				        if (rewardInfoList == null)
-				            rewardInfoList = new System.Collections.Generic.List<SytaVia.SpotRewardInfo>();
+			if ((object) value == null)
+			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCLoadSpotStarRewardAnsPacket(), source);
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				    case 1:
+				        var rewardInfoList = value.SpotRewardInfoList ?? new System.Collections.Generic.List<SytaVia.SpotRewardInfo>();
 				        fieldNumber = source.FieldNumber;
 				        do
 				        {
@@ -511,17 +451,12 @@
 				            rewardInfoList.Add(rewardInfo);
 				        }
 				        while (source.TryReadFieldHeader(fieldNumber));
-				        // The new list is stored only if it replaced a null property.
-				        if (!object.ReferenceEquals(originalList, rewardInfoList))
-				            value.SpotRewardInfoList = rewardInfoList;
-				        continue;
-				}
-				if ((object) value == null)
-				    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCLoadSpotStarRewardAnsPacket(), source);
-				source.SkipField();
-			}
-			if ((object) value == null)
-			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.GCLoadSpotStarRewardAnsPacket(), source);
+				        // An existing list is stored back as the same instance.
+				        value.SpotRewardInfoList = rewardInfoList;
+				        continue;
+				}
+				source.SkipField();
+			}
 			return value;
 		}
 		/// <summary>
@@ -560,18 +495,15 @@
 		/// </summary>
 		private static M2Share.Packet.CGPacket.CGInstantClearReqPacket Read(M2Share.Packet.CGPacket.CGInstantClearReqPacket value, ProtoBuf.ProtoReader source)
 		{
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				    case 1:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGInstantClearReqPacket(), source);
-				        System.Collections.Generic.List<int> pcClassList = value.PcClassList;
-				        System.Collections.Generic.List<int> originalList = pcClassList;
-				        if (pcClassList == null)
-				            pcClassList = new System.Collections.Generic.List<int>();
+			if ((object) value == null)
+			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGInstantClearReqPacket(), source);
+			int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				    case 1:
+				        var pcClassList = value.PcClassList ?? new System.Collections.Generic.List<int>();
 				        // Class ids may be packed in one length-delimited block or sent one header
 				        // per id; both forms append in stream order, and unlike the mail id set,
 				        // duplicates are kept.
@@ -591,29 +523,20 @@
 				            pcClassList.Add(source.ReadInt32());
 				            while (source.TryReadFieldHeader(fieldNumber));
 				        }
-				        if (!object.ReferenceEquals(originalList, pcClassList))
-				            value.PcClassList = pcClassList;
+				        value.PcClassList = pcClassList;
 				        continue;
 				    case 2:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGInstantClearReqPacket(), source);
 				        // The count is read as a byte, matching the byte the writer emits for
 				        // field 2.
 				        value.ReqCount = source.ReadByte();
 				        continue;
 				    case 3:
-				        if ((object) value == null)
-				            ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGInstantClearReqPacket(), source);
 				        // A repeated field 3 overwrites the earlier stage id.
 				        value.StageId = source.ReadInt32();
 				        continue;
 				}
-				if ((object) value == null)
-				    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGInstantClearReqPacket(), source);
-				source.SkipField();
-			}
-			if ((object) value == null)
-			    ProtoBuf.ProtoReader.NoteObject(value = new M2Share.Packet.CGPacket.CGInstantClearReqPacket(), source);
+				source.SkipField();
+			}
 			return value;
 		}
     }
